Reward panels in the mystery meta game should wait for the room to finish loading. Today a reward that arrives while the loading overlay is up opens its dialog at once, so the player may miss it or see it over a half-ready room. Hold such rewards and show them in arrival order once the overlay goes away, including when the meta game completes, where they must come before the completion signal. If a second room starts loading before the first overlay has cleared, the overlay should stay up for the newer room. Rewards outside loading still open immediately, and leaving the scene drops any still waiting.

ShowRewardDialog does one thing at present: it dispatches showDialogSignal with the reward and view.RewardDialog the moment a reward arrives. It takes no notice of view.RoomLoadingObject, which LoadMysteryRoom switches on at the start of a load and switches off from a LeanTween.delayedCall 0.5 seconds after loadMysteryRoomSignal.Dispatch(true). A reward signalled in that window opens its dialog while the overlay is still up. Whether the dialog draws above or below the overlay probably depends on the scene layout, but neither is good: the player either misses it or reads it over a room that is not ready.

So I need the mediator to know when a load is in progress and to keep rewards back until it ends. A queue of MetaMysteryRewardVO does the keeping, and a boolean says whether a load is running. The boolean is set right beside RoomLoadingObject.SetActive(true) and cleared in one helper that also hides the overlay, so the gate and the overlay move together on every path this class controls.

I could read RoomLoadingObject.activeSelf instead of keeping a flag. I prefer the flag because the overlay object belongs to the view, and it may be active in the scene before any room has been requested, or be switched by something else. Rewards would then be held for a reason this class never set, and might have no release coming. The flag means exactly that LoadMysteryRoom has begun and the overlay has not yet been taken down by this mediator. Another delayed call per reward would also be worse, since it would guess at a moment the class already knows.

The existing delayed call has a flaw that matters once rewards depend on it. It hides the overlay unconditionally, whichever load scheduled it. Suppose the ready signal for level 2 goes out at 0 seconds and the one for level 3 at 0.3 seconds. Under the present lines the first callback hides the overlay at 0.5 seconds, only 0.2 seconds after the newer ready signal, and the second callback at 0.8 seconds finds it already hidden. If I released rewards from that first callback, they would open in the middle of the second load.

I therefore number the loads. Each run of LoadMysteryRoom increments roomLoadID and keeps its own copy, and the callback acts only if its copy is still the latest. In the same example the callback at 0.5 seconds carries 1 while the counter stands at 2, so it does nothing, and the one at 0.8 seconds hides the overlay and releases the rewards. Comparing level numbers would almost work, but a quick return to an earlier level would make a stale callback look current, so a plain counter is safer.

The completion branch needs the same care. Today it hides the overlay and dispatches onTLCCompleteSignal. If rewards are waiting at that point, they have to go out before the completion signal, because listeners to that signal probably start closing the meta game. Calling the shared helper first and the signal second gives that order. With nothing held, the branch still hides the overlay and then signals. A load callback that fires afterwards merely hides an already hidden overlay and finds an empty queue.

Order is the subtle part of releasing. I route every reward through the queue, even when nothing is loading, and then drain it. Outside a load the reward goes in and comes straight back out in the same call, so the dialog opens as immediately as now. During a drain, if a dialog handler signals another reward, the nested call serves the older ones first. The loop also checks the loading flag each time round, so if a dispatch somehow begins a new load, the remaining rewards wait for that one.

For a concrete case, take rewards A and B arriving 0.1 and 0.2 seconds after a ready signal, with no further load. Under the present lines their dialogs are dispatched at 0.1 and 0.2 seconds, both under a live overlay. Under the new ones nothing is dispatched until 0.5 seconds, when the overlay goes off and A and then B follow. They reach showDialogSignal back to back, as two rewards signalled together already do today; I still want to check that the dialog side copes with that pair.

Cleanup should empty the queue, because a delayed call can outlive the mediator and must not open a dialog for a scene the player has left. I put the clearing in the finally block ahead of base.Cleanup(), so it happens even if removing a listener throws and is logged. MetagameMystery only binds MysteryGameView to this mediator by type, so that binding is unaffected.

Tests should pin down that a reward outside a load dispatches at once, that two rewards during a load come out in order only after the overlay is hidden, and that completion during a load sends held rewards before onTLCCompleteSignal. One more should overlap two loads and assert that the earlier callback leaves the overlay up and the rewards waiting. A last one should call Cleanup with a reward held and let the delay expire, expecting no dialog.

@@ -3,10 +3,12 @@
  * shared MetaMysteryAssets and initialises them before listening to signals, so the lookups are
  * ready when a room loads. Each spin result either rebuilds the room from the prefab when the
  * level has changed, re-signals the current room, or ends the meta game. Reward panels are
- * forwarded to the view's reward dialog.
+ * forwarded to the view's reward dialog, but those that arrive while a room is loading are held
+ * until the loading overlay is hidden.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 using UnityEngine;
@@ -22,6 +24,18 @@
 		/// Starts at -1 so the first spin result differs from it and builds a room.
 		/// </summary>
 		private int currentLevelID = -1;
+
+		/// <summary>
+		/// True from the moment a room load shows the overlay until HideRoomLoading takes it down.
+		/// </summary>
+		private bool isRoomLoading = false;
+
+		/// <summary>
+		/// Number of the latest room load, so a delayed hide from an earlier load can be ignored.
+		/// </summary>
+		private int roomLoadID = 0;
+
+		private readonly Queue<MetaMysteryRewardVO> heldRewards = new Queue<MetaMysteryRewardVO>();
 
 		[Inject]
 		public MysteryGameView view{
@@ -74,8 +88,8 @@
 
 		/// <summary>
 		/// Example: results for levels 2, 2, 3 build a room, dispatch loadMysteryRoomSignal(false),
-		/// then build again. Once isMetaGameComplete is set, only the loading overlay is hidden and
-		/// the completion signal fires.
+		/// then build again. Once isMetaGameComplete is set, the loading overlay is hidden, any held
+		/// rewards are shown and then the completion signal fires.
 		/// </summary>
 		private void ProcessSpinResult(){
 			if (!mysteryModel.isMetaGameComplete)
@@ -92,20 +106,29 @@
 			}
 			else
 			{
-				view.RoomLoadingObject.SetActive(false);
+				HideRoomLoading();
 				onTLCCompleteSignal.Dispatch();
 			}
+		}
+
+		private void HideRoomLoading()
+		{
+			isRoomLoading = false;
+			view.RoomLoadingObject.SetActive(false);
+			ShowHeldRewards();
 		}
 
 		/// <summary>
 		/// Instantiation happens before the wait, so the new room exists when
 		/// loadMysteryRoomSignal(true) is sent. The loading overlay stays up for 0.5 seconds after
-		/// that dispatch.
+		/// that dispatch, or longer if another room has started loading in the meantime.
 		/// </summary>
 		private IEnumerator LoadMysteryRoom(float delayInSec)
 		{
 
 
+			int loadID = ++roomLoadID;
+			isRoomLoading = true;
 			view.RoomLoadingObject.SetActive(true);
 			metaGameObjectRefs.GetBackToBingoBtn().gameObject.SetActive(false);
 			metaGameObjectRefs.GetMetagameHelpBtn().interactable = false;
@@ -117,7 +140,10 @@
 
 			LeanTween.delayedCall(0.5f, () =>
 			{
-				view.RoomLoadingObject.SetActive(false);
+				if (loadID == roomLoadID)
+				{
+					HideRoomLoading();
+				}
 				
 			});
 
@@ -148,7 +174,20 @@
 
 		private void ShowRewardDialog(MetaMysteryRewardVO vo)
 		{
-			showDialogSignal.Dispatch(vo, view.RewardDialog);
+			heldRewards.Enqueue(vo);
+			ShowHeldRewards();
+		}
+
+		/// <summary>
+		/// Shows waiting rewards in arrival order. Does nothing while a room is loading, and stops
+		/// if showing a reward starts another load.
+		/// </summary>
+		private void ShowHeldRewards()
+		{
+			while (!isRoomLoading && heldRewards.Count > 0)
+			{
+				showDialogSignal.Dispatch(heldRewards.Dequeue(), view.RewardDialog);
+			}
 		}
 
 		public override void Cleanup ()
@@ -159,6 +198,7 @@
 			}catch(Exception e){
 				VBLog.LogHandledException (new LogException("[MysteryGameMediator]: Cleanup: Error", e));
 			}finally{
+				heldRewards.Clear();
 				base.Cleanup();
 			}
 		}
